Closing the activity notice always saves its version, even when that opening gave the player nothing to read: no content text in the label and no embedded web page. The saved version then probably marks the notice as seen, so the player could miss it. The version should be saved on close only if the notice had a body during that opening, including content that arrives after the window opens. A title or button caption alone does not count. The player's switch setting must still be saved every time, and one opening must not affect the next.

OnDestroyUI calls SaveSwitch and SaveVersion on NoticeLogic without any condition, then destroys the web page. Nothing in it asks whether the window ever had something to read. The switch and the version are treated alike, although they answer different questions. The switch is the setting behind the checkbox, while the version is probably what NoticeLogic later compares to decide whether a notice is new.

The gap opens whenever the body is missing. The labels are filled from NoticeLogic's current values, and the reply from the server probably arrives later through SetContent. A player who closes the window before that can be looking at an empty content label. The same happens if the layout lacks its content label or if initialisation never reaches the lookups. In each case the version is saved as though the notice had been read.

I want one fact per opening: did the notice have a body? There are two sources for it. One is SetContent writing a non-empty string into a label that exists, and the other is OnInitMainUI finding the WebPage object. A bool field, m_bBodyShown, records either of them. SetContent is the right place for the first, because it covers both the text present at initialisation and text that comes later. The assignment sits next to the label write, so a call that has no label to write to does not count.

NoticeOpened is tempting as the condition, but it does not fit. It is set to true after the WebPage lookup whether or not that lookup succeeds, and other code may depend on that meaning. I leave it alone. Checking NoticeLogic.Content at close is also weaker, because that text may exist without ever having reached a label. SaveSwitch stays unconditional: a player can change the checkbox even in a window with no text, and that choice should not be lost.

Take a window without a WebPage object where SetContent receives an empty string and the player then closes it. Today both SaveSwitch and SaveVersion run. With the flag, m_bBodyShown stays false, so only SaveSwitch runs before OnDestroyWebPage. If SetContent instead receives "Server maintenance at 10:00" while the label exists, the flag becomes true and both saves run, as they do now. If a later call passes an empty string, the flag stays true, because the player has already had something to read.

The flag also has to end with the opening. DynamicUI keeps a GUIActiveNotice in a field, so the same object is probably reused when the window opens again. I therefore reset the flag on close and drop the three labels and the web page transform with it. Dropping the labels matters because a late SetContent could otherwise write to a label from the closed window and set the flag for the next opening. The clearing comes after OnDestroyWebPage, in case that call still needs the transform. From then on WebPage returns null until the next initialisation finds the object.

There are two limits I accept. Finding the WebPage object shows that there is a place for the page, not that the page has loaded, and this class has no sign of loading to go on. So a layout with that object still saves the version as it does today. A notice that has only a title, with no content and no web page, will no longer have its version saved, which follows from treating the body as the notice.

Tests should pin down that empty content without a web page saves the switch but not the version, and that non-empty content, given at initialisation or later, saves both. A found WebPage object should also be enough by itself. One more case should open with content, close, then open again without a body, and check that the second close leaves the version unsaved. The header comment says that closing saves the version, so it needs the new condition too.

@@ -3,7 +3,9 @@
  * content labels from NoticeLogic's current values. It sets the checkbox to the inverse of
  * NoticeLogic.Switch, stores the embedded web page transform and marks the notice as opened. The
  * Set methods let later code update the labels and do nothing when a label was not found. Closing
- * saves the switch and version and destroys the web page through PlatformToolsLogicMain.
+ * always saves the switch, but saves the version only when the notice had a body to read, that is
+ * non-empty content in its label or an embedded web page. It then destroys the web page through
+ * PlatformToolsLogicMain and drops the references to the closed UI.
  */
 using UnityEngine;
 using GUIDefines;
@@ -22,6 +24,7 @@
     UILabel m_ContentLabel = null;      // 正文
     UILabel m_ButtonLabel = null;       // 按钮
     Transform m_WebPage = null;      // 嵌入公告页面
+    bool m_bBodyShown = false;       // 本次打开是否有可阅读的正文或页面
     #endregion
 
     #region 成员方法
@@ -75,6 +78,8 @@
         if (null != obj) 
         {
             m_WebPage = obj.transform;
+            // The embedded page can carry the notice without any content text.
+            m_bBodyShown = true;
         }
 
         NoticeLogic.Instance.NoticeOpened = true;
@@ -87,11 +92,29 @@
 
     public override void OnDestroyUI()
     {
-        // The switch and version are saved before the web page is destroyed.
+        // The switch is the player's own setting, so it is saved on every close.
         NoticeLogic.Instance.SaveSwitch();
-        NoticeLogic.Instance.SaveVersion();
+
+        // Without a body the player has read nothing, so the version stays unsaved.
+        if (m_bBodyShown)
+        {
+            NoticeLogic.Instance.SaveVersion();
+        }
 
         PlatformToolsLogicMain.Instance.OnDestroyWebPage();
+
+        // Cleared last, the web page transform may still be needed above.
+        ClearNoticeState();
+    }
+
+    // 清除本次打开的状态，避免影响下一次打开
+    void ClearNoticeState()
+    {
+        m_TitleLabel = null;
+        m_ContentLabel = null;
+        m_ButtonLabel = null;
+        m_WebPage = null;
+        m_bBodyShown = false;
     }
 
 	public override void OnFocus(object obj)
@@ -129,6 +152,12 @@
             return;
         }
         m_ContentLabel.text = szContent;
+
+        // Later empty content does not undo what the player could already read.
+        if (!string.IsNullOrEmpty(szContent))
+        {
+            m_bBodyShown = true;
+        }
     }
     #endregion
 }
